Watching a folder misses much of what happens in it. A file or folder that appears in a watched folder by being moved there is not reported, and when a folder with contents is renamed only the folder itself comes through. The watch also carries on in the background after the subscriber has gone.

Please report new items as well as changed and renamed ones, and include everything inside a folder that arrives or is renamed. Unsubscribing should release the watch. Items should be delivered on the service's thread pool scheduler, and repeats are acceptable. A missing folder should still fail at the call.

The single-path GetFolderWatcher builds one FileSystemWatcher when it is called and attaches two pipelines to it on subscription, one for Changed and one for Renamed. Each event becomes one item through CreateStorageItem. FileSystemWatcher also raises Created, and nothing here listens to it. That is the first gap: the service is told about a new entry and ignores it.

The gap is easy to overlook because a file written in place usually raises Changed right after Created, so ordinary copying seems to work. A move within the same volume writes no content. The file turns up under its new path with a Created event and often nothing else for that path, so a subscriber never learns of it. The NotifyFilter already includes FileName and DirectoryName, which is what Created depends on, so the filter can stay as it is.

Listening to Created alone would still leave folders half handled. When a whole folder is moved into the tree, the operating system reports the folder and not the entries inside it. The same holds for renaming a folder: every path below it is different afterwards, yet only one Renamed event is raised. So an arrived or renamed folder has to be followed by its contents, while a Changed event on a folder should not be, because that fires whenever an entry inside is added or removed and a full listing each time would be noise.

Take a watched folder data, and move in a folder batch that holds a.txt and a subfolder sub with b.txt. Today Created fires for data\batch, no handler is attached, and the subscriber gets nothing for it. With the new code the subscriber gets data\batch first, then a.txt and sub in whatever order the file system lists them, then sub\b.txt. For a rename of data\old to data\new with one file a.txt inside, today yields the single item data\new, and the new code yields data\new followed by data\new\a.txt.

The second problem is lifetime. The subscription handed back contains only the two event subscriptions. Disposing it detaches the handlers, but nothing sets EnableRaisingEvents back to false or disposes the watcher, so the directory handle and its buffer stay in use with no one listening. An application that starts and stops watching accumulates these.

Simply adding the existing watcher to the disposable would be wrong. It is created outside Observable.Create, so all subscribers to the returned observable share it, and the first one to leave would cut off the others. A later subscriber would also meet a disposed object. I therefore create the watcher inside the subscribe delegate, one per subscription, and let the CompositeDisposable own it from the start. Reference counting a shared watcher is the alternative, but it needs more state and buys little for what is probably a small number of subscribers.

Moving the construction has a side effect I want to avoid. The FileSystemWatcher constructor throws an ArgumentException for a directory that does not exist, and today that surfaces in the call to GetFolderWatcher. If construction only happened on subscription, the failure would move. So the method still builds a watcher up front and disposes it at once. It never has raising enabled, so it opens no directory handle; it serves purely as the check, with the same exception and text as now. The path is likewise still reduced once, at the call.

A folder can still disappear between the call and the subscription. Today setting EnableRaisingEvents throws there. In the new code the constructor inside the delegate will normally throw first, with its own exception type, in the same place. If enabling is what fails, the catch disposes the subscription, including the watcher, and rethrows, so a failed start leaves nothing behind.

Walking a folder takes time, and a FileSystemWatcher is sensitive to slow handlers: while one runs, further changes pile up in a fixed buffer and are lost when it fills. I do not want the listing to run in the event callback. The merged events therefore pass through ObserveOn with _schedulers.ThreadPool before any disk access. This keeps their order and lets the callback return quickly. No SynchronizingObject is set, so events already arrive on background threads today and subscribers should not be relying on a particular one. Merging also means the observer is fed by one serialized sequence instead of two independent subscriptions.

For the walk itself, Directory.GetFileSystemEntries with SearchOption.AllDirectories would be shorter, but one unreadable subfolder makes the whole call throw and every other entry is lost. I use a queue and list one folder at a time. Each entry is handled in its own try block, so a failure costs only that entry or the listing below it. The item is added before the folder is listed, which means a folder that refuses access is still reported itself. This replaces the present approach of turning exceptions into null and passing them through Trim, which probably drops nulls; now no null is produced at all.

Links need care. A junction that points to one of its own ancestors would make the walk go round until paths become too long. Folders carrying the ReparsePoint attribute are therefore reported but not entered, also when such a folder is itself the one that arrived. An entry that vanishes before the walk reaches it still becomes a file item, because CreateStorageItem falls back to StorageFile, and the attribute lookup that follows then fails quietly.

Repeats become somewhat more frequent. When a folder is copied in file by file, the folder's Created event may lead to a listing that already sees some files, and those files raise their own Created and Changed events too. Changed is already known for firing several times for one save, so a subscriber has to tolerate repeats now. Filtering them would need a time window, and a wrong window hides real changes. A created file may also still be in the process of being written when it is reported; the Changed events that follow cover that.

I leave Deleted out deliberately. The stream carries IStorageItem with no indication of what happened, so a deleted path would look just like a changed one, and a deleted folder would come out as a file. Buffer overflow reported through the Error event also stays unhandled, as it is now. The callers I know of use GetFile and GetItems, neither of which is affected; any user of the watchers keeps the same signatures.

Tests should run against a temporary directory. They should pin down that a file moved in is reported, that a moved-in folder yields itself and all nested entries with parents ahead of their children, and that renaming a folder yields its contents under the new name. A content change to a single file should still yield only items for that file. Two subscribers should be independent, with the second still receiving items after the first is disposed. Calling the method for a missing folder should throw immediately, before anyone subscribes.

@@ -5,7 +5,8 @@
  * GetItems use their paths exactly as given. Lookups build their result inside a delegate passed
  * to AsyncValue.DeferredStart, together with the caller's scheduler or, when none is given,
  * _schedulers.ThreadPool. Watching merges one FileSystemWatcher per path into a single stream,
- * turning each Changed or Renamed event into an item through CreateStorageItem.
+ * turning each Changed, Created or Renamed event into items through CreateStorageItems. A folder
+ * that was created or renamed is followed by everything below it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Handed to every StorageFolder and StorageFile built here, and supplies ThreadPool as the
-        /// default scheduler.
+        /// default scheduler and as the one on which watcher events are turned into items.
         /// </summary>
         private readonly ISchedulers _schedulers;
 
@@ -52,7 +53,7 @@
         }
         /// <summary>
         /// Each path gets its own watcher observable, and the items from all of them are merged
-        /// into one stream.
+        /// into one stream. Disposing the subscription releases the watchers of all paths.
         /// </summary>
         public IObservable<IStorageItem> GetFolderWatcher(IEnumerable<String> paths, IScheduler scheduler)
         {
@@ -69,58 +70,44 @@
                 .SelectMany(watcher => watcher);
         }
         /// <summary>
-        /// The watcher is built when this method is called, but it raises events only once a
-        /// subscriber sets EnableRaisingEvents. With IncludeSubdirectories, changes anywhere below
-        /// the path are reported.
+        /// The folder must exist when this method is called. Every subscription gets a watcher of
+        /// its own, which is released when that subscription is disposed. Changes anywhere below
+        /// the path are reported, and the same item can be reported more than once.
         /// </summary>
         public IObservable<IStorageItem> GetFolderWatcher(String path)
         {
-            var watcher = new FileSystemWatcher(FullQualifiedPathHelper.GetNonFullyQualifiedPaths(path).First())
-                          {
-                              NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.Attributes | NotifyFilters.LastWrite,
-                              IncludeSubdirectories = true
-                          };
+            path = FullQualifiedPathHelper.GetNonFullyQualifiedPaths(path).First();
+
+            // Built and dropped at once, so that a missing folder fails here, in the call, and not
+            // only when someone subscribes.
+            CreateWatcher(path).Dispose();
 
             return Observable.Create<IStorageItem>(observer =>
             {
-                var subscription = new System.Reactive.Disposables.CompositeDisposable();
-
-                // Any exception from CreateStorageItem becomes a null item instead of an error
-                // that would end the observer's stream; the result then goes through Trim.
-                subscription.Add(Observable.FromEventPattern<FileSystemEventArgs>(watcher, "Changed")
-                    .Select(f =>
-                            {
-                                try
-                                {
-                                    return CreateStorageItem(f.EventArgs.FullPath);
-                                }
-                                catch (Exception)
-                                {
-                                    return null;
-                                }
-                            })
-                    .Trim()
-                    .Subscribe(observer));
-                // For a rename, FullPath is the new name, so the item describes the path after the
-                // rename.
-                subscription.Add(Observable.FromEventPattern<FileSystemEventArgs>(watcher, "Renamed")
-                    .Select(f =>
-                            {
-                                try
-                                {
-                                    return CreateStorageItem(f.EventArgs.FullPath);
-                                }
-                                catch (Exception)
-                                {
-                                    return null;
-                                }
-                            })
-                    .Trim()
-                    .Subscribe(observer));
-
-                // Raising starts only after both event pipelines are attached, so no event is
-                // missed between the two Add calls.
-                watcher.EnableRaisingEvents = true;
+                var watcher = CreateWatcher(path);
+                var subscription = new System.Reactive.Disposables.CompositeDisposable(watcher);
+
+                try
+                {
+                    // For a rename, FullPath is the new name, so the items describe the paths after
+                    // the rename. ObserveOn lets the watcher's callback return before the disk is
+                    // read, because a slow callback makes the watcher lose events.
+                    subscription.Add(Observable.Merge(
+                            Observable.FromEventPattern<FileSystemEventArgs>(watcher, "Changed"),
+                            Observable.FromEventPattern<FileSystemEventArgs>(watcher, "Created"),
+                            Observable.FromEventPattern<FileSystemEventArgs>(watcher, "Renamed"))
+                        .ObserveOn(_schedulers.ThreadPool)
+                        .SelectMany(f => CreateStorageItems(f.EventArgs.FullPath, f.EventArgs.ChangeType != WatcherChangeTypes.Changed))
+                        .Subscribe(observer));
+
+                    // Raising starts only after all events are attached, so none is missed.
+                    watcher.EnableRaisingEvents = true;
+                }
+                catch (Exception)
+                {
+                    subscription.Dispose();
+                    throw;
+                }
 
                 return subscription;
             });
@@ -195,5 +182,54 @@
 
             return new StorageFile(_schedulers, fullPath);
         }
+
+        /// <summary>
+        /// The item at fullPath comes first. With includeContents, a folder is followed by
+        /// everything below it, parents before their children.
+        /// </summary>
+        private IEnumerable<IStorageItem> CreateStorageItems(string fullPath, bool includeContents)
+        {
+            var items = new List<IStorageItem>();
+            var pending = new Queue<String>();
+            pending.Enqueue(fullPath);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+
+                try
+                {
+                    items.Add(CreateStorageItem(current));
+
+                    // Links to other folders are reported but not entered, since they can lead
+                    // back to a parent.
+                    if (includeContents
+                        && (System.IO.File.GetAttributes(current) & (FileAttributes.Directory | FileAttributes.ReparsePoint)) == FileAttributes.Directory)
+                    {
+                        foreach (var child in Directory.GetFileSystemEntries(current))
+                            pending.Enqueue(child);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The entry vanished or cannot be read. Only what lies below it is skipped, and
+                    // the observer's stream goes on.
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// The watcher raises nothing until EnableRaisingEvents is set.
+        /// </summary>
+        private static FileSystemWatcher CreateWatcher(string path)
+        {
+            return new FileSystemWatcher(path)
+                   {
+                       NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.Attributes | NotifyFilters.LastWrite,
+                       IncludeSubdirectories = true
+                   };
+        }
     }
 }
